Running the window generator a second time for a name that is already registered corrupts the shared manager classes. UIManager gets a second import and a second identically named getter, NetWorkManager gets a second request getter, and ResponseConfig gets the same response entry again. The duplicate getters stop the ActionScript project from compiling, and the repeated list entry registers the same type twice. Regenerating a window is common after a typo or a changed option, so patching should add only the registration parts that are missing. A manager file that already holds everything should be left as it is.

Each of the three patch methods reads its target file into a list of CRLF-terminated lines. It locates an import point and a closing-brace position, then inserts unconditionally. modifyUIManager always inserts the import line and always inserts the getter built by addGetMethodForNewWinMgr. modifyNetWorkManager does the same with addGetMethodForNewRequest. modifyResponseConfig always appends a comma to the line above '];', always inserts the import and always inserts a new entry. None of them checks whether the window is already registered, so each run for the same name stacks another copy on top of the previous one.

Take window Bag in a package that does not end with the window folder. The first run puts a tab plus "import <pkg>.UIBagManager;" and a "public function get bagMgr():UIBagManager" getter into UIManager. A second run finds the same insertion points and inserts both again. The class now defines get bagMgr twice, and that is a duplicate definition the compiler rejects. In ResponseConfig the line above '];' is "[BAG.TYPE, BagResponse]". The comma step turns it into "[BAG.TYPE, BagResponse]," and a second "[BAG.TYPE, BagResponse]" follows it. That probably makes the response handling see the type twice. Every run also rewrites the file through writeFile, whose WriteLine adds one more trailing line break each time.

My fix is to decide, per patch, which registration parts are missing and insert only those. When nothing is missing, the method returns before writing, so the file on disk is not touched at all. Refusing the whole Create call when the window seems to exist is another option the code suggests, but it is the wrong layer. Create deliberately overwrites the generated window files; its own comment says FileMode.Create replaces an existing file. Users may rely on that to regenerate the templates. The harm lies only in the shared manager files, so the guard belongs where those files are patched.

To detect an existing import I compare whole lines with surrounding whitespace trimmed. The generated import ends in a bare "\n", while readFile hands back every line ending in "\r\n". Trimming on both sides makes the generated text and the stored line compare equal. Matching the whole line, not searching for a substring, keeps "UIBagManager" from matching an import such as "UIBagManagerEx". For the getters I look for "function get " + windowName.ToLower() + "Mgr(" and the matching "Req(" form anywhere in the file. The leading "get " and the trailing "(" stop a name like xbag or bagx from matching bag. For the response entry I look for "[" + windowName.ToUpper() + ".TYPE". The bracket rules out longer type names that end the same way. An import of BAG never contains that bracket, so the import does not count as an entry. These checks need two small private helpers in the read/write region, one for whole-line equality and one for containment. Both walk the list the same way readFile builds it.

Separating the import from the body changes the index arithmetic, and I have to get that right. Today the getter goes in at lastRightBraceIndex + 2, because the import insert has already moved the brace down by one. If the import is already present and only the getter is missing, nothing shifts. The getter then belongs at lastRightBraceIndex + 1, directly after the last member's closing brace. I keep a shift counter that becomes 1 only when the import is actually inserted. The getter index becomes lastRightBraceIndex + 1 + shift, which gives +2 in the old full case and +1 in the partial case. The comment explaining +2 has to describe both cases now, or it becomes false.

ResponseConfig needs the same care plus one more rule. The comma step may run only when an entry is actually going to be added. Otherwise a second run would leave a dangling comma after the real last element. When the entry is needed, the comma is still added on unshifted indices before the import goes in, as today. The entry then goes in at lastElementIndex + 1 if the import was inserted and at lastElementIndex if it was not. In both cases that is the position where '];' now sits, so the entry lands just above it.

The comment above the '];' search says that with no such line the next step indexes -1 and throws. After the fix that only happens when an entry is needed, because the comma step is skipped otherwise. I reword that comment to match. Behaviour for a file without '];' that still needs an entry stays the same: it throws as before.

The ordering matters for the early return. Each method computes both "needed" flags before inserting anything. If both are false it returns before writeFile. I do not want to compute one flag after the other insertion has already changed the list. Inserting an import cannot create a getter match, so order would not change the answer, but deciding everything first keeps the logic easy to read.

The header comment of the class says each patch inserts the generated snippets and rewrites the whole file. That stops being true, so I correct it to say only missing snippets are inserted and a fully registered file is left untouched. The other comments stay accurate. That excludes the one in Create that ties the NetWorkManager and ResponseConfig patches to needResReq, since the command class it refers to is generated only when needCommandHeader is set.

Consider the partial cases. Someone deletes the bagMgr getter by hand but leaves the import. Under the present code a rerun inserts a second import plus the getter. Under the new code only the getter goes in, at brace + 1. Someone removes the entry but not the command import. Today a rerun duplicates the import. Now the previous last line gets its comma and the entry goes in right before '];'. If the import is missing but the getter exists, only the import line is inserted and the getter index is never used.

A case the detection does not cover is a hand-formatted entry such as "[ BAG.TYPE, BagResponse]" with a space after the bracket. It would not be recognised, and a second entry would still be appended. The tool's own output never has that space, and the tool writes all these entries itself. A commented-out getter would count as present, which errs on the side of not duplicating. I accept both limits instead of building a parser.

The caller in the main form keeps passing the same six arguments, and Create's signature and order of work are unchanged. Files are generated first, then UIManager is patched, then the request/response patches run, and the message box and Application.Exit follow. The difference a user notices: a rerun no longer grows the manager files. Those files no longer pick up an extra trailing line break on a run that had nothing to add.

A test should create a temporary project with a small UIManager, NetWorkManager and ResponseConfig laid out like the templates, then call the patch path twice for Bag. After the second call each file should have the same content as after the first. In particular there should be exactly one import line, one "get bagMgr(", one "get bagReq(" and one "[BAG.TYPE" entry, and no ",," or trailing comma before '];'.

A second test should delete only the getter, or only the list entry, between the runs. It should check that exactly the missing part comes back in the right place: the getter between the last member brace and the class brace, and the entry directly above '];' with a comma on the element before it.

@@ -3,8 +3,9 @@
  * manager classes. Create asks FileTemplate for each file's text, keyed by target path, and writes
  * them all. It then patches UIManager and, when request and response classes are wanted,
  * NetWorkManager and ResponseConfig. Each patch reads the target file into a list of lines that
- * keep their CRLF endings, finds insertion points by scanning the text, inserts generated snippets
- * and rewrites the whole file. The new files are written before the patches, and the application
+ * keep their CRLF endings, finds insertion points by scanning the text, inserts only the generated
+ * snippets the file does not already hold and rewrites the whole file; a file that already holds
+ * all of them is left untouched. The new files are written before the patches, and the application
  * exits once the user confirms.
  */
 using ProjectAutoComplete.Tool;
@@ -124,12 +125,25 @@
 			// manager was generated in.
 			packName = packName.EndsWith(ConfigHelper.WindowFolderChecker) ? packName + "." + windowName.ToLower() : packName;
 			string imp = StrTool.AddTabSpace(1) + "import " + packName + ".UI" + windowName + "Manager;\n";
-			// The import goes in first and shifts every later line down by one, hence +2: one for
-			// the shift and one to land after the brace. E.g. a brace at 80 moves to 81, and the
-			// getter goes in at 82, above the class brace. This needs the import point to lie
-			// above the brace.
-			contents.Insert(lastImpIndex, imp);
-			contents.Insert(lastRightBraceIndex + 2, addGetMethodForNewWinMgr(windowName));
+			// A window that is already registered, e.g. because the tool ran twice for the same
+			// name, must not get a second import or a second getter: the duplicate definition
+			// breaks compilation. Each part is added only when it is missing, and the file is not
+			// rewritten at all when both are there.
+			bool needImp = !hasLine(contents, imp);
+			bool needGetter = !hasText(contents, "function get " + windowName.ToLower() + "Mgr(");
+			if (!needImp && !needGetter) return;
+
+			// The import goes in first and shifts every later line down by one. The getter lands
+			// one line after the brace, so at +2 when the import was added and at +1 when it was
+			// not. E.g. a brace at 80 moves to 81, and the getter goes in at 82, above the class
+			// brace. This needs the import point to lie above the brace.
+			int shift = 0;
+			if (needImp)
+			{
+				contents.Insert(lastImpIndex, imp);
+				shift = 1;
+			}
+			if (needGetter) contents.Insert(lastRightBraceIndex + 1 + shift, addGetMethodForNewWinMgr(windowName));
 
 			// 写入文件
 			writeFile(path, contents);
@@ -177,8 +191,19 @@
 			// Imports from ConfigHelper.RequestClassPath, the package that CreateRequestTemplate
 			// declares.
 			string imp = StrTool.AddTabSpace(1) + "import " + ConfigHelper.RequestClassPath + "." + windowName + "Request;\n";
-			contents.Insert(lastImpIndex, imp);
-			contents.Insert(lastRightBraceIndex + 2, addGetMethodForNewRequest(windowName));
+			// As in modifyUIManager, only the missing parts are added and an already registered
+			// request leaves the file untouched.
+			bool needImp = !hasLine(contents, imp);
+			bool needGetter = !hasText(contents, "function get " + windowName.ToLower() + "Req(");
+			if (!needImp && !needGetter) return;
+
+			int shift = 0;
+			if (needImp)
+			{
+				contents.Insert(lastImpIndex, imp);
+				shift = 1;
+			}
+			if (needGetter) contents.Insert(lastRightBraceIndex + 1 + shift, addGetMethodForNewRequest(windowName));
 
 			// 写入文件
 			writeFile(path, contents);
@@ -212,7 +237,8 @@
 			// 找到_responseTypeList中最后一个元素
 			int lastElementIndex = 0;
 			// The last line holding '];' past column 0 is taken as the end of the response list.
-			// If there is none, lastElementIndex stays 0 and the next step indexes -1 and throws.
+			// If there is none, lastElementIndex stays 0 and, when an entry has to be added, the
+			// comma step indexes -1 and throws.
 			for (i = contents.Count - 1; i >= 0; i--)
 			{
 				if (contents[i].IndexOf("];") > 0)
@@ -221,15 +247,27 @@
 					break;
 				}
 			}
+			string imp = StrTool.AddTabSpace(1) + "import " + ConfigHelper.CommandClassPath + "." + windowName.ToUpper() + ";\n";
+			// A response that is already in the list is not added again, and the file is left
+			// untouched when both the import and the entry are present.
+			bool needImp = !hasLine(contents, imp);
+			bool needEntry = !hasText(contents, "[" + windowName.ToUpper() + ".TYPE");
+			if (!needImp && !needEntry) return;
+
 			// Adds a comma after the current last entry, which works only because readFile kept
-			// each CRLF. This uses unshifted indices, so it must run before the import is
-			// inserted.
-			contents[lastElementIndex - 1] = contents[lastElementIndex - 1].Replace("\r\n", ",\r\n");
-			string imp = StrTool.AddTabSpace(1) + "import " + ConfigHelper.CommandClassPath + "." + windowName.ToUpper() + ";\n";
-			contents.Insert(lastImpIndex, imp);
-			// After the import insert, '];' sits at lastElementIndex + 1, so the new entry goes
-			// just before it. E.g. '];' at 41 moves to 42, and the entry is placed at 42.
-			contents.Insert(lastElementIndex + 1, addNewResponseToHandlerList(windowName));
+			// each CRLF. It runs only when an entry follows, so no dangling comma is left. This
+			// uses unshifted indices, so it must run before the import is inserted.
+			if (needEntry) contents[lastElementIndex - 1] = contents[lastElementIndex - 1].Replace("\r\n", ",\r\n");
+			int shift = 0;
+			if (needImp)
+			{
+				contents.Insert(lastImpIndex, imp);
+				shift = 1;
+			}
+			// After an import insert, '];' sits at lastElementIndex + 1, otherwise it is still at
+			// lastElementIndex; the new entry goes just before it. E.g. '];' at 41 moves to 42,
+			// and the entry is placed at 42.
+			if (needEntry) contents.Insert(lastElementIndex + shift, addNewResponseToHandlerList(windowName));
 
 			// 写入文件
 			writeFile(path, contents);
@@ -325,6 +363,28 @@
 
 			return contents;
 		}
+
+		// Tells whether some line equals the given one once surrounding whitespace and line
+		// breaks are ignored; readFile ends lines with CRLF while generated snippets end in LF.
+		private static bool hasLine(List<string> contents, string line)
+		{
+			string target = line.Trim();
+			foreach (string item in contents)
+			{
+				if (item.Trim() == target) return true;
+			}
+			return false;
+		}
+
+		// Tells whether any line contains the given text.
+		private static bool hasText(List<string> contents, string text)
+		{
+			foreach (string item in contents)
+			{
+				if (item.IndexOf(text) >= 0) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
